The card screen reads the card's state once, when it is created, and never again. If someone activates, renews or acquires a card in one of the popups and then closes it, the same screen keeps the old number, the old state text and the old action button. A quick second tap on an action can also stack a second popup over the first. The screen should show the current card data whenever one of its popups goes away, and only one of those popups should open at a time, with the three actions unavailable meanwhile.

The constructor does all the reading. It copies the short name, the card number and the remaining labels from ModeloVistaPrincipal.instancia, then compares EstadoAlbevelGlobal with fixed values to choose a state text and one visible button. Nothing runs that code a second time, so the bindable properties are a snapshot of the moment the view model was built.

That would be fine for a screen that only displays. This one starts the three operations most likely to change what it displays. Activation, renewal and acquisition each push a popup, and each handler ends at the PushAsync call. When the popup closes, nothing tells this class. MasterPage assigns a new instance to TarjetaALBEVEL, and that gives fresh values, but a user who simply closes the popup is still looking at the old instance.

Take a temporary card, state 3. The screen shows the temporary text and the activation button. Suppose the activation popup finishes and the shared state becomes 1. Under the present lines IsVisibleBtnActivacion stays true, so the screen offers to activate a card that is already active. With the new lines, closing the popup runs the load again, state 1 matches, the text becomes the active one, and the renewal button replaces the activation button.

Acquisition shows why re-reading the state alone is not enough. Say the state is 4 with AlbevelGlobal at 0, and the popup leaves state 1 and number 70012. LbNroALBEVEL and LbNroALBEVELQr hold the number separately, as text and as a long, and both would still hold zero. So I want the whole load repeated, not only the button choice. The simplest way is to move the constructor's reading into a method, CargarDatosTarjeta, and call it from both moments.

Running the load more than once exposes a detail that a single run hides. The present checks are independent ifs with no branch for other values, and the documented result for those values, hidden buttons and a null text, comes only from the fields' initial values. On a second run, moving from state 3 to an unknown 7 would leave the activation button and the temporary text in place. I chain the checks with else and add a final branch that hides all three buttons and sets LbEstadoAlbevel to null, so the documented result holds on every run.

For the moment of refresh I use the popup page's Disappearing event. The alternative that the code suggests is to have the popup view models call back when their operation succeeds, but that needs changes in other classes and would miss any way of closing that they do not handle, such as the back button. Listening to the page keeps the whole change here and treats a cancelled popup like a completed one. After a cancel the same values are read again, which does no harm.

This rests on one assumption. The popup view models probably write the new state to the shared instance before their page goes away. That has to be checked, because a value written after the popup has gone would still be missed until the next load. I do not query a server from here. This class has only ever read the shared values, and fetching them is some other part's job.

The second weakness is in the same opening code. Each command getter returns a new Command with no condition, and each handler builds a page and awaits the animated push. Until the popup covers the screen, a second tap can run the handler again. Two taps on renewal then give two pages on the popup stack, and the second also replaces the view model stored in PopupRenovarALBEVEL while the first page is still open.

I handle this with a PopupAbierto flag that is set before anything is built and cleared when the popup disappears. The three commands take it as their can-execute condition, and the flag's setter calls ChangeCanExecute on all three. For that to work the bound buttons must hold the same Command objects that get notified, so the commands are created once in the constructor and the getters return them. Their type stays ICommand, so bindings keep working. The buttons may look disabled behind the popup, which suits the dimmed background.

The condition on the commands is not quite sufficient, because Command.Execute does not itself check CanExecute. The opening method therefore also returns at once if the flag is already true. It receives a function that builds the page rather than a finished page, so a rejected second call builds no page and stores no view model. With two quick taps, the first sets the flag and pushes, and the second leaves the stored view model untouched.

The three handlers repeat the same background colour, the same CloseWhenBackgroundIsClicked setting and the same push. Adding the flag and the event to each copy would triple the part that is easiest to get wrong, so that setup moves into one method, AbrirPopup. Renewal and acquisition also share their page construction and differ only in the mode string. Both still pass exactly "Renovar" or "Adquirir" with CuentaGlobal read at the time of the tap. The view model is still stored after the page is constructed and before it is pushed.

A failure while opening must not leave the screen locked. If building the page or the push throws, no Disappearing event may ever come, and the three actions would stay unavailable for as long as this view model lives. The opening method clears the flag in a catch and rethrows, so an exception still leaves the async void handler as it does today. I add no message or swallowing there, since error handling for the operations belongs to the popups.

I deliberately do not detach the Disappearing handler after its first call. Some platforms may raise that event when the app goes to the background, and detaching then would lose the real close later. Staying attached costs an extra load at worst. In that case the flag is cleared while the popup is still up, but the popup ignores outside taps and should keep them from reaching the buttons. The page holds a reference to this view model, not the other way round, so closed pages can still be collected.

Tests should build the view model with state 3, change the shared state to 1, raise the popup's disappearance, and expect only the renewal button and the active text. A similar case should go from 3 to 7 and expect no buttons and a null text. Another should run a command twice before closing and expect one push and an unchanged stored view model, with CanExecute false in between and true afterwards. The last should make the push fail and expect the commands to be available again. The push goes through a static instance, so these need a substitute for it or a run on a device.

@@ -1,15 +1,18 @@
 /*
- * Backs the card screen. The constructor copies name, card number, account and card state from the
- * shared ModeloVistaPrincipal.instancia into bindable labels, then picks which of three action
- * buttons to show from EstadoAlbevelGlobal. Each action command builds a popup page over a dimmed
- * background that ignores outside taps, stores a new popup view model on the shared instance, and
- * pushes the page through PopupNavigation. Renewal and acquisition share one popup type and differ
- * only in the mode string passed to its view model.
+ * Backs the card screen. CargarDatosTarjeta copies name, card number, account and card state from
+ * the shared ModeloVistaPrincipal.instancia into bindable labels, then picks which of three action
+ * buttons to show from EstadoAlbevelGlobal. It runs in the constructor and again each time a popup
+ * opened from here goes away. Each action command builds a popup page over a dimmed background that
+ * ignores outside taps, stores a new popup view model on the shared instance, and pushes the page
+ * through PopupNavigation; until that popup goes away the three commands are unavailable. Renewal
+ * and acquisition share one popup type and differ only in the mode string passed to its view model.
  */
 #region Using Directives
 
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using BrasaRia.Vistas;
 using Xamarin.Forms;
@@ -129,13 +132,55 @@
 
         #endregion
 
+        #region popup abierto
+
+        /// <summary>
+        /// Created once in the constructor, so the buttons bound to them hear about every change of
+        /// PopupAbierto.
+        /// </summary>
+        private readonly Command _CommandBtnActivacionALBEVEL;
+        private readonly Command _CommandBtnRenovarALBEVEL;
+        private readonly Command _CommandBtnAdquirirALBEVEL;
+
+        /// <summary>
+        /// True from the moment an action starts opening its popup until that popup disappears or
+        /// fails to open. The three commands can only run while it is false.
+        /// </summary>
+        private bool _PopupAbierto;
+        private bool PopupAbierto
+        {
+            get { return _PopupAbierto; }
+            set
+            {
+                _PopupAbierto = value;
+                _CommandBtnActivacionALBEVEL.ChangeCanExecute();
+                _CommandBtnRenovarALBEVEL.ChangeCanExecute();
+                _CommandBtnAdquirirALBEVEL.ChangeCanExecute();
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
-        /// States 1 and 2 both offer only renewal, 3 offers only activation, and 4 offers only
-        /// acquisition. Any other value leaves all three buttons hidden and LbEstadoAlbevel null.
+        /// Creates the three action commands and loads the card data for the first time.
         /// </summary>
         public ModeloVistaTarjetaALBEVEL()
+        {
+            _CommandBtnActivacionALBEVEL = new Command(BtnActivacionALBEVEL, () => !PopupAbierto);
+            _CommandBtnRenovarALBEVEL = new Command(BtnRenovarALBEVEL, () => !PopupAbierto);
+            _CommandBtnAdquirirALBEVEL = new Command(BtnAdquirirALBEVEL, () => !PopupAbierto);
+
+            CargarDatosTarjeta();
+        }
+
+        /// <summary>
+        /// Can run any number of times. States 1 and 2 both offer only renewal, 3 offers only
+        /// activation, and 4 offers only acquisition. Any other value hides all three buttons and
+        /// sets LbEstadoAlbevel to null.
+        /// </summary>
+        private void CargarDatosTarjeta()
         {
             LbNombreCortoALBEVEL = ModeloVistaPrincipal.instancia.NombreCortoGlobal;
             LbNroALBEVEL = ModeloVistaPrincipal.instancia.AlbevelGlobal.ToString();
@@ -148,21 +193,27 @@
                 VisibilidadBtnes(false, true, false);
                 LbEstadoAlbevel = "Tarjeta InverPAZ ACTIVA"; 
             }
-            if (ModeloVistaPrincipal.instancia.EstadoAlbevelGlobal == 2)
+            else if (ModeloVistaPrincipal.instancia.EstadoAlbevelGlobal == 2)
             {
                 VisibilidadBtnes(false, true, false);
                 LbEstadoAlbevel = "Tarjeta InverPAZ VENCIDA";
             }                
-            if (ModeloVistaPrincipal.instancia.EstadoAlbevelGlobal == 3)
+            else if (ModeloVistaPrincipal.instancia.EstadoAlbevelGlobal == 3)
             {
                 VisibilidadBtnes(true, false,false);
                 LbEstadoAlbevel = "Tarjeta InverPAZ TEMPORAL";
             }
-            if (ModeloVistaPrincipal.instancia.EstadoAlbevelGlobal == 4)
+            else if (ModeloVistaPrincipal.instancia.EstadoAlbevelGlobal == 4)
             {
                 VisibilidadBtnes(false, false, true);
                 LbEstadoAlbevel = "No Tienes tarjeta InverPAZ";
             }
+            else
+            {
+                // A reload must not keep the button and text of the previous state.
+                VisibilidadBtnes(false, false, false);
+                LbEstadoAlbevel = null;
+            }
         }
         #endregion
 
@@ -172,7 +223,7 @@
         {
             get
             {
-                return new Command(BtnActivacionALBEVEL);
+                return _CommandBtnActivacionALBEVEL;
             }
         }
 
@@ -182,13 +233,12 @@
         /// </summary>
         private async void BtnActivacionALBEVEL()
         {
-            PopupActivacionALBEVEL datosPopupTransaccionActivacionALBEVEL = new PopupActivacionALBEVEL();
-            // Alpha 0.85 dims the screen behind the popup, and turning off
-            // CloseWhenBackgroundIsClicked stops a tap outside it from closing it.
-            datosPopupTransaccionActivacionALBEVEL.BackgroundColor = Color.FromRgba(0.0f, 0.0f, 0.0f, 0.85f);
-            datosPopupTransaccionActivacionALBEVEL.CloseWhenBackgroundIsClicked = false;
-            ModeloVistaPrincipal.instancia.PopupActivacionALBEVEL = new ModeloVistaPopupActivacionALBEVEL();
-            await PopupNavigation.Instance.PushAsync(datosPopupTransaccionActivacionALBEVEL, true);
+            await AbrirPopup(() =>
+            {
+                PopupActivacionALBEVEL datosPopupTransaccionActivacionALBEVEL = new PopupActivacionALBEVEL();
+                ModeloVistaPrincipal.instancia.PopupActivacionALBEVEL = new ModeloVistaPopupActivacionALBEVEL();
+                return datosPopupTransaccionActivacionALBEVEL;
+            });
         }
 
 
@@ -196,7 +246,7 @@
         {
             get
             {
-                return new Command(BtnRenovarALBEVEL);
+                return _CommandBtnRenovarALBEVEL;
             }
         }
         /// <summary>
@@ -205,17 +255,13 @@
         /// </summary>
         private async void BtnRenovarALBEVEL()
         {
-            PopupRenovarALBEVEL datosPopupRenovarALBEVEL = new PopupRenovarALBEVEL();
-            datosPopupRenovarALBEVEL.BackgroundColor = Color.FromRgba(0.0f, 0.0f, 0.0f, 0.85f);
-            datosPopupRenovarALBEVEL.CloseWhenBackgroundIsClicked = false;
-            ModeloVistaPrincipal.instancia.PopupRenovarALBEVEL = new ModeloVistaPopupRenovarALBEVEL("Renovar", ModeloVistaPrincipal.instancia.CuentaGlobal);
-            await PopupNavigation.Instance.PushAsync(datosPopupRenovarALBEVEL, true);
+            await AbrirPopup(() => CrearPopupRenovarALBEVEL("Renovar"));
         }
         public ICommand CommandBtnAdquirirALBEVEL
         {
             get
             {
-                return new Command(BtnAdquirirALBEVEL);
+                return _CommandBtnAdquirirALBEVEL;
             }
         }
         /// <summary>
@@ -223,11 +269,7 @@
         /// </summary>
         private async void BtnAdquirirALBEVEL()
         {
-            PopupRenovarALBEVEL datosPopupRenovarALBEVEL = new PopupRenovarALBEVEL();
-            datosPopupRenovarALBEVEL.BackgroundColor = Color.FromRgba(0.0f, 0.0f, 0.0f, 0.85f);
-            datosPopupRenovarALBEVEL.CloseWhenBackgroundIsClicked = false;
-            ModeloVistaPrincipal.instancia.PopupRenovarALBEVEL = new ModeloVistaPopupRenovarALBEVEL("Adquirir", ModeloVistaPrincipal.instancia.CuentaGlobal);
-            await PopupNavigation.Instance.PushAsync(datosPopupRenovarALBEVEL, true);
+            await AbrirPopup(() => CrearPopupRenovarALBEVEL("Adquirir"));
         }
         #endregion
         /// <summary>
@@ -240,5 +282,56 @@
             IsVisibleBtnRenovar = VisibleBtnRenovar;
             IsVisibleBtnAdquiere = VisibleBtnAdquiere;
         }
+
+        /// <summary>
+        /// Builds the popup shared by renewal and acquisition and stores its view model, created for
+        /// the given mode and the current account, on the shared instance.
+        /// </summary>
+        private PopupPage CrearPopupRenovarALBEVEL(string modo)
+        {
+            PopupRenovarALBEVEL datosPopupRenovarALBEVEL = new PopupRenovarALBEVEL();
+            ModeloVistaPrincipal.instancia.PopupRenovarALBEVEL = new ModeloVistaPopupRenovarALBEVEL(modo, ModeloVistaPrincipal.instancia.CuentaGlobal);
+            return datosPopupRenovarALBEVEL;
+        }
+
+        /// <summary>
+        /// Opens one popup at a time. While one is open the call does nothing, and crearPopup is not
+        /// run, so the view model of the open popup is not replaced.
+        /// </summary>
+        private async Task AbrirPopup(Func<PopupPage> crearPopup)
+        {
+            if (PopupAbierto)
+            {
+                return;
+            }
+
+            PopupAbierto = true;
+            try
+            {
+                PopupPage popup = crearPopup();
+                // Alpha 0.85 dims the screen behind the popup, and turning off
+                // CloseWhenBackgroundIsClicked stops a tap outside it from closing it.
+                popup.BackgroundColor = Color.FromRgba(0.0f, 0.0f, 0.0f, 0.85f);
+                popup.CloseWhenBackgroundIsClicked = false;
+                popup.Disappearing += AlCerrarPopup;
+                await PopupNavigation.Instance.PushAsync(popup, true);
+            }
+            catch
+            {
+                // A popup that never opened may never disappear, so the actions are freed here.
+                PopupAbierto = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees the actions and reloads the card, whether the popup was completed or cancelled.
+        /// It stays attached because the event can also come while the popup is still open.
+        /// </summary>
+        private void AlCerrarPopup(object sender, EventArgs e)
+        {
+            PopupAbierto = false;
+            CargarDatosTarjeta();
+        }
     }
 }
